Reading the device log mixes the conditions that end the log with the loop that collects its lines: a failed read and an empty line each have their own exit, and the loop's counter always equals the number of lines collected. Make it clear in one place what counts as a log line, so the stopping rule is easy to check. What users see must not change.

The click handler for reading does three jobs at once. It shows the wait cursor, it walks the records from LogRecordBase, and inside that walk it decides whether each record is a usable line. That decision is spread over two separate breaks, one for a result other than CommProtocolErrorCode.NoError and one for a record that is empty after TrimEnd, and the limit in the for header is a third way out. The counter n adds nothing of its own: every pass either leaves the loop or adds exactly one line, so n always equals lines.Count.

I want the question "is there a log line at this index?" answered in one method, TryReadLogLine, which returns false both for a failed read and for an empty line. The handler then needs a single loop condition: keep going while there are fewer than MaxLines lines and the next one can be read. I considered merging the two breaks into one if with an or, but the trimming would have to happen inside that condition, which reads worse than what is there. Moving the whole loop out is also possible, but the collecting is short once the decision is gone, and keeping it beside the assignment to textBoxLog.Lines leaves the comment about setting the lines after the loop true as it stands.

Take a device that returns "boot ok" followed by two null characters, and then a record of only spaces. Today the first is trimmed to "boot ok" and added, the second trims to length zero and hits the second break, so the box gets one line. With the helper, index 0 gives true and "boot ok", index 1 gives false, and the box again gets that one line. If the very first read returns an error, both forms leave the list empty and the box is cleared.

The order of the loop condition matters. The limit has to be tested before the helper is called, otherwise a full log would cost one extra request to the device past the last permitted line. With the count first, the short-circuit keeps the requests the same in number and order as now. The out value is also only used when the helper returns true, so whatever a failed read puts there never reaches the list, and the compiler accepts the variable as assigned inside the loop body.

Nothing outside this class should notice. AdvancedForm creates the panel through its parameterless constructor, which is not involved, and the new method is private. A test with a fake protocol object should pin down four cases: an error on the first read, an error after some lines, a blank record in the middle that hides later ones, and a device that never stops answering, where exactly MaxLines requests are made.

@@ -49,19 +49,11 @@
         {
             this.Cursor = Cursors.WaitCursor;
             List<string> lines = new List<string>();
-            for (int n = 0; n < MaxLines; n++)
+            string line;
+            // The limit is tested first, so no record past it is requested.
+            while (lines.Count < MaxLines && TryReadLogLine(lines.Count, out line))
             {
-                string record;
-                if (CommInterface.ReadRecord(LogRecordBase + (uint)n, out record) != CommProtocolErrorCode.NoError)
-                {
-                    break;
-                }
-                record = record.TrimEnd('\0', ' ');
-                if (record.Length == 0)
-                {
-                    break;
-                }
-                lines.Add(record);
+                lines.Add(line);
             }
             // The lines are set once, after the loop. If the first read fails the box becomes
             // empty, and saving then only shows the hint.
@@ -87,5 +79,19 @@
                 File.WriteAllLines(dialog.FileName, textBoxLog.Lines, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Reads and trims log line n. Returns false at the end of the log, which is a failed read
+        /// or an empty line; the line is then not to be used.
+        /// </summary>
+        private bool TryReadLogLine(int n, out string line)
+        {
+            if (CommInterface.ReadRecord(LogRecordBase + (uint)n, out line) != CommProtocolErrorCode.NoError)
+            {
+                return false;
+            }
+            line = line.TrimEnd('\0', ' ');
+            return line.Length > 0;
+        }
     }
 }
